A document can be moved to the recycle bin in one step, and the move records who did it in the revision comment. The way back has no counterpart: a caller must read the deleted document, give it another index state and save it, and nothing in that route names the user who restored it. The document handler should offer a restore that takes the document's UNIQUE_DOK_ID, its archive, the wanted index state and the user. It should say when the bin holds no such document, and refuse a state that would leave it in the bin. Moving and permanent deletion must behave as today.

The recycle bin is only an index state: the header comment says that a document there keeps its values and files with a state of 65000 and above. Going in is one call, MoveDocumentToRecycleBin, which sets the state, writes a German sentence ending in the user's name to SvRevComment and saves. Coming out is described in the same header only as saving the document with another state. So the caller has to know how the bin is built, and who restored the document is recorded nowhere by that route.

The missing note matters because of what the move leaves behind. After a move by "meier" the comment is "Dokument in den Papierkorb verschoben - meier". A restore that only changes the state probably leaves that sentence as the latest comment, so a live document would still claim to be in the bin. I have not checked whether the archive clears the comment when it writes a new revision, but even then the name of the restoring user would be missing.

I add RestoreDocument next to DeleteDocument and give it the same shape: it takes uniqueDocId and archiveName, looks the document up with FindDeleted, and returns false when there is none. The other option is a mirror of the move, taking an IDmsDocument and testing its SysIndexState. I prefer the lookup, because a caller following today's route changes SysIndexState in memory before saving, so that value is a poor witness of whether the document is in the bin. Asking the archive avoids the question, and the using block releases the native document in every case.

The caller must name the target state. The move overwrites the index state field and keeps the previous value nowhere in those lines, so I cannot give the old state back, and a built-in default would be a guess about the workflow. What I can check is that the value means leaving the bin. A state at or above DeletedIndexState raises ArgumentOutOfRangeException before the archive is touched; otherwise the call would save, return true and leave the document deleted. I do not judge states below the limit, since their meaning belongs to the callers.

Both directions now do the same three things: set the state, set the comment, save and throw Failure if the save is refused. I put that into a private ChangeIndexState so the two cannot drift apart. For the move this is a pure regrouping: the same two properties are set in the same order with the same texts, followed by the same SaveChanges call, and the in-memory SysIndexState is still assigned only after a successful save. Its check against moving a document twice stays in front.

Take a document "D-17" in the bin. Today a caller reads it, sets its state to, say, 100 and saves, and no restore comment is written. With the new call, state 100 and user "meier", the index state becomes 100, the comment becomes "Dokument aus dem Papierkorb wiederhergestellt - meier", and the result is true. A second identical call returns false, because the document is no longer at 65000 or above. With state 65000 it throws and nothing is written; 64999 is accepted.

Saving with another state remains a valid way to restore, so existing callers are unaffected, and the header now mentions both ways. The new method is public on the class only. Callers probably obtain the handler through its interface, in which case the interface has to declare the method before they can reach it; that is a separate step, and adding it there first would break any other implementer.

A test should pin the boundary at 64999 and 65000, the false result for an unknown id, and both properties after a successful restore. It should also check that a refused save surfaces as DmsDataAccessException with the archive's error, not as false, since false means only that the bin holds nothing. One more case should fix the comment and state written by the move, because its lines now run through the shared helper.

@@ -6,8 +6,10 @@
  * directly, closes it, gives the sub-document at a position (counted from 1) of a document and
  * exports a sub-document's file. Its extended side is the archive's recycle bin: a document moved
  * there keeps its values and files with an index state of 65000 and above (RecycleBinIndexState
- * here) and is not found by the DMS; it is read from there by its UNIQUE_DOK_ID, restored by
- * saving it with another state, or deleted for good. Whether someone holds a document is its lock.
+ * here) and is not found by the DMS; it is read from there by its UNIQUE_DOK_ID, restored into an
+ * index state the caller names (or by saving it with another state), or deleted for good. Moving a
+ * document there and restoring it by its UNIQUE_DOK_ID note the user in the revision comment.
+ * Whether someone holds a document is its lock.
  */
 using System;
 using System.Globalization;
@@ -112,10 +114,7 @@
             var native = Require(document);
             if (document.SysIndexState >= DeletedIndexState)
                 throw new DmsDataAccessException("The document is in the recycle bin already.") { AdditionalData = document.XhDoc };
-            native.SetProperty(ArchiveDocuments.IndexStateField, RecycleBinIndexState.ToString(CultureInfo.InvariantCulture));
-            native.SetProperty("SvRevComment", "Dokument in den Papierkorb verschoben - " + modifyUser);
-            if (!native.SaveChanges())
-                throw Failure(native);
+            ChangeIndexState(native, RecycleBinIndexState, "Dokument in den Papierkorb verschoben - " + modifyUser);
             document.SysIndexState = RecycleBinIndexState;
         }
 
@@ -134,6 +133,24 @@
             native.SetProperty(ArchiveDocuments.IndexStateField, document.SysIndexState.ToString(CultureInfo.InvariantCulture));
             if (!native.SaveChanges(true))
                 throw Failure(native);
+        }
+
+        /// <summary>
+        /// Takes the document out of the recycle bin into the given index state, which must be below
+        /// the states of the bin, and notes the user in its revision comment;
+        /// false when the bin holds no document with this UNIQUE_DOK_ID.
+        /// </summary>
+        public bool RestoreDocument(string uniqueDocId, string archiveName, int indexState, string modifyUser)
+        {
+            if (indexState >= DeletedIndexState)
+                throw new ArgumentOutOfRangeException(nameof(indexState), indexState, "The document would stay in the recycle bin with this index state.");
+            using (var native = FindDeleted(uniqueDocId, archiveName))
+            {
+                if (native == null)
+                    return false;
+                ChangeIndexState(native, indexState, "Dokument aus dem Papierkorb wiederhergestellt - " + modifyUser);
+                return true;
+            }
         }
 
         /// <summary>
@@ -159,6 +176,15 @@
                 return cursor.Count > 0 && cursor.First() ? cursor.Document : null;
         }
 
+        /// <summary>Saves the document with the index state and the revision comment that explains it.</summary>
+        private static void ChangeIndexState(IDocument native, int indexState, string comment)
+        {
+            native.SetProperty(ArchiveDocuments.IndexStateField, indexState.ToString(CultureInfo.InvariantCulture));
+            native.SetProperty("SvRevComment", comment);
+            if (!native.SaveChanges())
+                throw Failure(native);
+        }
+
         private static DmsDataAccessException Failure(IDocument native)
         {
             return new DmsDataAccessException(native.LastErrorMsg) { LastError = native.LastError, LastErrorText = native.LastErrorMsg };
